When a version 3.0 call is rejected, the resulting MailChimpException carries only the generic REST message, because we look for the error string that version 2.0 uses. The title, the detail and the per-field errors that version 3.0 returns are lost, so users cannot tell what to correct. Responses that succeed but list failed entries are little better: only the first failure is reported, and an entry without an error text breaks the reporting itself. Please surface what the API says in all these cases, keep very long failure lists readable, and leave version 2.0 error strings exactly as they are.

WrapException starts from restException.Message and replaces it only when the response body has a member called error whose type is a string. That is how version 2.0 of the API describes a failure. Version 3.0 answers with a problem document instead: a title, a detail and, for validation failures, an errors array whose entries pair a field with a message. None of those names is looked up, so a rejected version 3.0 request always ends with the generic message.

Take a version 3.0 body with the title "Invalid Resource", the detail "The submitted resource could not be validated." and one errors entry with the field "email_address" and the message "This value should not be blank." Under the present lines the error member is null, so message keeps whatever the REST exception says. Under the new lines it becomes "Invalid Resource: The submitted resource could not be validated. (email_address: This value should not be blank.)", which names the column to correct.

The second weakness is in UpdateMember and ExecuteAndCheck. Both inspect the errors array of a response that came back without a REST error, using the same long condition, and both throw with the error text of the first entry only. If a response lists two failures with the texts "A" and "B", the exception says "A" and the user finds out about "B" only after fixing the first and running the statement again. With the new lines the message is "A; B".

The same expression is also fragile. It reads the error member of the first entry and calls ToString on it without checking that it exists. For an entry that holds only the field "name" and the message "Required.", the lookup gives null and the ToString call throws a NullReferenceException, which hides the API's explanation completely. The new code yields "name: Required." for that entry.

All of this is one job, turning an API failure into readable text, so I want it in one place. I put it in a small private static class, ApiErrorFormatter, nested in the connection, with one entry point for a REST error body and one for the errors array of a response. The error body path reuses the array path, since the problem document has an array of the same name. Adding the version 3.0 lookups inside WrapException alone would leave the two response checks with their own copies of the fragile expression.

I also considered deciding by API version, because a request knows whether it is a version 3.0 call. WrapException receives only an exception, though, so the flag would have to travel with it. Reading the shape of the body is simpler and sufficient: if a string error member is present it wins, and otherwise the title, detail and errors members are tried.

The version 2.0 string has to come through untouched, and that is a functional requirement rather than politeness. SubscribeMember swallows a MailChimpException whose message ends with " is already subscribed to the list.", so anything appended to that string would turn a harmless repeat into a failure. FromErrorBody therefore returns the error string immediately, before it looks at any other member, even if the body also has an errors array. I am adding a comment at that catch block, because the dependency is easy to miss from either side.

A batch can fail for every entry, and joining hundreds of texts would produce a message nobody reads. I cap the list at ten texts and state how many were left out, so twelve failures give ten texts followed by "; and 2 more". Exactly ten failures give ten texts and no suffix. The cap also applies to the field errors of a version 3.0 body, since they go through the same method.

Incomplete data needs sensible fallbacks. A problem document with only a title or only a detail uses the one it has, without a stray colon. An entry with an empty field shows just its message. An entry that has neither an error nor a message is written as compact JSON, which is not pretty but still shows what the server sent. That last case needs the Formatting enum, hence the Newtonsoft.Json import next to the Linq one. An empty text counts as missing for all of these members, so an entry whose error is an empty string no longer produces a blank exception message.

When the error body holds none of the known members, or is not a JSON object at all, FromErrorBody returns null and WrapException falls back to restException.Message. The old code indexed any body that was not null by name, which Json.NET refuses for an array, so the conversion to JObject also makes the error path itself safer. Exceptions that are not REST errors are still wrapped with their own message.

I leave the handling of the inner exception alone. It is dropped only when its message is the generic text for status 500. An inner exception for a status such as 400 or 404 therefore stays attached, and it still tells a developer which HTTP status was returned. Repeating the status in the message would add little for someone reading the title and the detail.

For callers, the exception type is the same and so is the decision to throw: a missing or empty errors array raises nothing, and a non-empty one raises MailChimpException. A single entry with an error text gives the same message as today. What changes is the wording when several entries fail, when an entry lacks an error text, and when a version 3.0 request is rejected. The list loader calls SendRequest directly, so it should gain the better REST message without any change of its own, assuming the retry helper passes failures through WrapException, which it probably does.

The two response checks become calls to one method, ThrowOnFailedEntries, which keeps ExecuteAndCheck and UpdateMember in step. In UpdateMember the check keeps its position right after the request is sent, so a failed update still throws before an Unsubscribed status is applied. The summary on ExecuteAndCheck says that it raises the first entry, which would become false, so it has to be reworded together with the behaviour.

Tests should pin the version 2.0 string first, with a body that also contains an errors array, and check that the message equals the string exactly. They should then cover a version 3.0 body with and without field errors, and a body with no known members that falls back to the REST message. For responses, the useful cases are an empty array, one entry, two entries, an entry without an error member, and both ten and eleven entries, because the suffix first appears at eleven as "; and 1 more".

@@ -5,7 +5,8 @@
  * or to a resolved version 3.0 URI, through the REST client under the retry loop. Subscribe and
  * member-update calls read the requested status from a static returning row and issue follow-up
  * subscribe or unsubscribe calls. REST errors are rewrapped as MailChimpException carrying the
- * API's own error text.
+ * API's own error text, taken from the version 2.0 error string or the version 3.0 problem
+ * document. Failed entries listed in an otherwise successful response are raised the same way.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Net;
 using Devart.Data.MailChimp;
 using Devart.Data.Rest;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Devart.Data.MailChimpV2
@@ -37,6 +39,80 @@
       private const string HeaderName = "Authorization";
       private string apiKey;
       public void Apply(WebRequest request) { request.Headers.Add(MailChimpConnection.ApiKeyAuthenticator.HeaderName, "apikey " + this.apiKey); }
+    }
+
+    /// <summary>
+    /// Builds exception texts from API error bodies and from the errors array of a response.
+    /// Version 2.0 describes a failure in an error string. Version 3.0 sends a problem document
+    /// with a title, a detail and an optional errors array of field and message pairs.
+    /// </summary>
+    private static class ApiErrorFormatter
+    {
+      /// <summary>
+      /// A batch can fail for every entry, so one message holds at most this many entry texts.
+      /// </summary>
+      private const int MaxEntries = 10;
+      private const string Separator = "; ";
+
+      /// <summary>
+      /// Returns the text of a REST error body, or null when the body does not describe the error.
+      /// </summary>
+      public static string FromErrorBody(JToken body)
+      {
+        JObject error = body as JObject;
+        if (error == null) return null;
+
+        // A version 2.0 string is returned exactly as sent, because the subscribe and unsubscribe
+        // calls recognise harmless errors by its wording.
+        JToken errorString = error["error"];
+        if (errorString != null && errorString.Type == JTokenType.String) return (string)errorString;
+
+        string title = GetText(error, "title");
+        string detail = GetText(error, "detail");
+        string message = title != null && detail != null ? title + ": " + detail : title ?? detail;
+        string entries = FromEntries(error);
+        if (entries == null) return message;
+        return message == null ? entries : message + " (" + entries + ")";
+      }
+
+      /// <summary>
+      /// Joins the texts of the errors array, or returns null when the array is missing or empty.
+      /// </summary>
+      public static string FromEntries(JToken response)
+      {
+        JArray entries = response["errors"] as JArray;
+        if (entries == null || entries.Count == 0) return null;
+
+        string text = string.Join(Separator, entries.Take(MaxEntries).Select(entry => FormatEntry(entry)));
+        if (entries.Count > MaxEntries) text += string.Format(CultureInfo.InvariantCulture, "{0}and {1} more", Separator, entries.Count - MaxEntries);
+        return text;
+      }
+
+      private static string FormatEntry(JToken entry)
+      {
+        JObject fields = entry as JObject;
+        if (fields == null) return entry.ToString();
+
+        string error = GetText(fields, "error");
+        if (error != null) return error;
+
+        // An entry with neither an error nor a message is shown as it was sent.
+        string message = GetText(fields, "message");
+        if (message == null) return fields.ToString(Formatting.None);
+
+        // The field is empty when the message concerns the whole document.
+        string field = GetText(fields, "field");
+        return field == null ? message : field + ": " + message;
+      }
+
+      /// <summary>
+      /// Returns the member's text, or null when the member is missing, null or empty.
+      /// </summary>
+      private static string GetText(JObject source, string name)
+      {
+        string text = source[name]?.ToString();
+        return string.IsNullOrEmpty(text) ? null : text;
+      }
     }
 
     public MailChimpConnection(MailChimpConnection2 options)
@@ -154,9 +230,8 @@
       if (reader == null || reader != null && !reader.GetBoolean(3))
       {
         result = this.SendRequest(request, context);
-        // A non-empty errors array in an otherwise successful response is raised using the first
-        // entry's error text.
-        if (result["errors"] != null && result["errors"] is JArray && ((JArray)result["errors"])?.Count > 0) throw new MailChimpException(result["errors"].First()["error"].ToString(), (Exception)null);
+        // Failed entries stop the update here, before an Unsubscribed status is applied.
+        ThrowOnFailedEntries(result);
       }
       // An Unsubscribed status is applied after the update, the reverse of the Subscribed case.
       if (reader != null && !reader.IsDBNull(0) && reader.GetString(0) == "Unsubscribed") this.UnsubscribeMember(reader.GetString(1), reader.GetString(2), context);
@@ -225,20 +300,31 @@
       }
       catch (MailChimpException ex)
       {
-        // A member who is already subscribed is not treated as an error.
+        // A member who is already subscribed is not treated as an error. The match relies on the
+        // version 2.0 error string reaching the message with nothing appended to it.
         if (!ex.Message.EndsWith(" is already subscribed to the list.")) throw;
       }
     }
 
     /// <summary>
-    /// Like SendRequest, but raises the first errors-array entry as MailChimpException and discards
-    /// the response.
+    /// Like SendRequest, but raises the entries of a non-empty errors array as one
+    /// MailChimpException and discards the response.
     /// </summary>
     public void ExecuteAndCheck(ApiRequestConfig request, IParameterCollection context)
     {
       context[":apikey"].Value = this.Client.GetApiKey();
       JToken response = this.SendRequest(request, context);
-      if (response["errors"] != null && response["errors"] is JArray && ((JArray)response["errors"])?.Count > 0) throw new MailChimpException(response["errors"].First()["error"].ToString(), (Exception)null);
+      ThrowOnFailedEntries(response);
+    }
+
+    /// <summary>
+    /// Raises MailChimpException when a response that arrived without a REST error still lists
+    /// failed entries in its errors array.
+    /// </summary>
+    private static void ThrowOnFailedEntries(JToken response)
+    {
+      string message = ApiErrorFormatter.FromEntries(response);
+      if (message != null) throw new MailChimpException(message, (Exception)null);
     }
 
     private JToken ExecuteRequest(string path, string httpMethod, Stream body)
@@ -281,17 +367,13 @@
 
     protected override DbException WrapException(Exception exception)
     {
-      // For REST errors, the API's error string replaces the generic message when the response
-      // body has one. The inner exception is kept unless it is only the generic 500 text.
+      // For REST errors, the API's own description replaces the generic message when the response
+      // body has one in either the version 2.0 or the version 3.0 form. The inner exception is
+      // kept unless it is only the generic 500 text.
       if (exception is RestResponseException)
       {
         RestResponseException restException = (RestResponseException)exception;
-        string message = restException.Message;
-        if (restException.Response() != null)
-        {
-          JToken error = restException.Response()["error"];
-          if (error != null && error.Type == JTokenType.String) message = (string)error;
-        }
+        string message = ApiErrorFormatter.FromErrorBody(restException.Response()) ?? restException.Message;
         Exception inner = null;
         if (restException.InnerException != null && restException.InnerException.Message != "The remote server returned an error: (500) Internal Server Error.") inner = restException.InnerException;
         return new MailChimpException(message, inner);
